When the camera reports a raw focus position that falls between two entries of the focus table, the focus position inquiry always takes the next larger entry, even if the smaller neighbour is much closer. The distance in millimetres and the focus factor can then describe a setting one step away from where the lens really is. Let whoever creates the inquiry ask for the closest table entry instead, with an exact midpoint still going to the larger entry. Code that does not ask for this must keep getting the results it gets today.

The inquiry turns a raw position into a table index and then uses that index for what it publishes. The loop breaks on an entry equal to FocusRaw, or on the first entry greater than it, after tracing that the value is not in the list. Nothing afterwards looks back at the entry before the stop, so every position between two entries rounds up, however small its distance to the lower one.

That is a systematic bias, not an occasional inaccuracy. A motorised lens can probably settle slightly off a tabulated position, and a reading just past an entry is then described by the following entry. FocusInMillimeters is read directly at the chosen index, and the factor is the 1-based form of the same index, so both are wrong in the same direction.

Take the small table {10, 20, 30}. For raw 21 the present loop passes 10 and 20, stops at 30 with index 2, and the factor becomes 3, although 21 is one unit from 20 and nine from 30. With nearest rounding requested, the comparison is 21 - 20 = 1 against 30 - 21 = 9, the index moves back to 1, the millimetre value comes from that entry, and the factor becomes 2. Raw 28 stays at index 2 either way, because 8 is not less than 2.

I don't want to switch everybody to nearest rounding. ViscaCameraDevice creates the inquiry without arguments and reads both FocusInMillimeters and FocusFactor from it, and a changed factor could alter what the device does next. Rounding up has to remain the default, so the choice belongs to the code that creates the inquiry. A constructor taking a boolean fits: the parameterless one stays and delegates with false, so existing calls compile and still round up.

A settable property would also work, but it would let the rule change between creating the inquiry and receiving its response, which serves no purpose and makes a result harder to explain. I prefer to fix the choice at construction and expose it read-only to other code, through a property with a private setter like the neighbouring ones. Delegating the old constructor to the new one also keeps the trace call and the InquiryCode assignment in a single body, so they still happen once per instance.

Interpolating between the two millimetre entries is another way to get closer to the truth, but it does something different. It would produce distances that are not in the table, leave open what the factor should be between two steps, and depend on how the distances behave at the far end of the range. Picking one of the two existing entries keeps the distance and the factor tied to the same index, which is the property the present code relies on.

The correction fits best after the search and after the index has been pulled back to the last entry, just before the tables are read. At that point the index is always valid for a non-empty table, and only one neighbour has to be considered: in an ascending table, which a search that stops at the first larger entry needs anyway, the closest entry is either the one where the search stopped or the one before it. A small static helper can make that comparison from the index and the raw position, leaving the loop and its trace message alone.

The edges need care. At index 0 there is no previous entry, so the helper returns the index unchanged and never reads position -1. An exact match has an upper distance of zero, and the lower distance cannot be less than that in an ascending table, so it stays. For raw 35 in the example table, the index has been set to 2; the comparison is 15 against -5, which is false, so the last entry is kept. A tie needs a rule: raw 25 is 5 from both sides, and a strict less-than keeps the larger entry, which is also what rounding up gives.

The comment inside the loop says that a value missing from the table rounds up to the next larger entry. Once the option exists that is no longer true in every case, so it should say that the search stops there and that the index may afterwards move back. The trace text itself stays correct, because the value is still absent from the list whichever neighbour ends up being used.

A test should run the same responses through both forms of construction. Without the option, a position just above an entry must still give the next larger entry and its factor. With it, the same position must give the lower entry, with distance and factor taken from the same index. The midpoint, an exact match, a position below the first entry and one above the last should each give the same result in both modes. Picking the positions from the real table is safer than hard-coding them, and a midpoint case needs two neighbours whose gap is even.

@@ -45,6 +45,14 @@
 		/// ---------------------------------------------------------------------------------
 		public int FocusFactor { get; private set; }
 
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether a raw position between two table entries uses the closer entry
+		/// (true) or always the next larger entry (false).
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		public bool RoundToNearest { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -56,13 +64,25 @@
 		/// ViscaFocusPositionInquiry</see> class.
 		/// </summary>
 		// ---------------------------------------------------------------------------------
-		public ViscaFocusPositionInquiry() : base(CAM_FocusPosInq) {
+		public ViscaFocusPositionInquiry() : this(false) {
+		}
+
+		// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the class with a chosen rounding for raw
+		/// positions that lie between two table entries.
+		/// </summary>
+		/// <param name="roundToNearest">True to use the closer entry; false to use the
+		/// next larger entry.</param>
+		// ---------------------------------------------------------------------------------
+		public ViscaFocusPositionInquiry(bool roundToNearest) : base(CAM_FocusPosInq) {
 			const string MethodName = "::ViscaFocusPositionInquiry";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodName);
 
 			// Writes the same code the base constructor already placed at index 3.
 			this.InquiryCode = CAM_FocusPosInq;
+			this.RoundToNearest = roundToNearest;
 		}
 
 		#endregion
@@ -101,8 +121,9 @@
 					if(FocusConstants.RAW_FOCUS[i] == this.FocusRaw) {
 						break;
 					} else {
-						// A value that is not in the table rounds up to the next larger entry, and
-						// a trace message is logged.
+						// A value that is not in the table stops at the next larger entry, and a
+						// trace message is logged. With RoundToNearest set, the index may move
+						// back to the smaller neighbour after the search.
 						if(FocusConstants.RAW_FOCUS[i] > this.FocusRaw) {
 							Debugging.TRACE_EVENT(TraceEventType.Information, 8,
 								className + MethodName + ": FocusRaw (0x" +
@@ -119,6 +140,11 @@
           i = FocusConstants.RAW_FOCUS.Length - 1;
         }
 
+        // Example: in {10, 20, 30}, raw 21 stops at i = 2 and moves back to i = 1.
+        if(this.RoundToNearest) {
+          i = SelectNearestIndex(i, this.FocusRaw);
+        }
+
         // Assumes FOCUS_IN_MILLIMETERS has at least as many entries as RAW_FOCUS, since the same
         // index is used for both.
         this.FocusInMillimeters = FocusConstants.FOCUS_IN_MILLIMETERS[i];
@@ -130,6 +156,31 @@
     }
 
 		#endregion
+
+		#region Private Methods
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Picks the closer of the table entry at the index and the entry before it.
+		/// </summary>
+		/// <param name="index">Index of the entry where the table search ended.</param>
+		/// <param name="focusRaw">Raw focus position from the response.</param>
+		/// <returns>The previous index if its entry is closer to the raw position;
+		/// otherwise, the given index.</returns>
+		// --------------------------------------------------------------------------------
+		private static int SelectNearestIndex(int index, int focusRaw) {
+			// The first entry has no smaller neighbour. A tie keeps the larger entry, and so
+			// does a raw value at or above the entry at the index.
+			if(index > 0 && focusRaw - FocusConstants.RAW_FOCUS[index - 1] <
+				FocusConstants.RAW_FOCUS[index] - focusRaw) {
+				return index - 1;
+			}
+
+			return index;
+		}
+
+		#endregion
+
 		#region Protected members
 
 		protected override void CreateMessage() {
